The example's command input can drive the game (tap, click, wait, screen) but cannot check anything. A script has to print the screen and leave a person to read it. Also, a fixed "wait" guesses how long an animation or a round takes.

The input should accept three more commands:
- "expect <text>" holds when the text is on the screen.
- "absent <text>" holds when it is not.
- "until <seconds> <text>" runs the game until the text shows, or fails once that much time has passed.

A check that fails should print the screen and be counted, so the program can tell whether a scripted run passed. Existing commands and output stay as they are.

Today `Do` splits a line into words and knows eight cases: blank, "tap", "click", "wait", "screen", "background", "foreground" and "quit". Anything else prints "unknown command: " followed by the line. The example program feeds every input line to `Do` until it returns false. So an input file is a script of actions, and the only way to see what happened is "screen", which writes `Screen()` to the console. Nothing in the script can say what it expects, and nothing records whether the game got there.

The tests check the game by calling `Scene.Screen()` and asserting that its text contains a fragment, such as "camera 20.0". That is exactly the check a script needs too. So the natural command compares a text against `Screen()`'s output with `Contains`. A second command asserts the opposite, which is needed for things like a panel that must have closed. Both reuse the one string `Screen()` already builds. I do not want a second way of reading the scene, which could drift from what "screen" prints.

The text to look for cannot come from the split words. `Do` splits on spaces and tabs with `RemoveEmptyEntries`, and `Screen()` puts two spaces between fields: "score {0}  percent {1}  coins {2}". If I joined the words back with single spaces, "expect score 0  percent 0" could never match. I therefore take the raw remainder of the line after the first one or two words. I skip separators and words by hand and keep the inner spacing. Only trailing spaces and tabs are trimmed, because they are invisible in an input file.

Waiting is the other gap. "wait" calls `Host.Run` with a fixed number of seconds, so a script must guess how long a curtain animation or a round lasts. A guess that is too short fails for no real reason; one that is too long slows the run. "until <seconds> <text>" looks at the screen, and if the text is not there it runs a small slice of game time and looks again. It stops as soon as the text shows, or fails once the given seconds have run. I use slices of 0.1 seconds as a constant, small enough that a script does not overshoot by much.

The slices must not drift. Summing 0.1f ten times does not give exactly 1 in float arithmetic, which could leave a tiny extra `Host.Run` call or stop short. So each target time is computed from the step count: `Math.Min(i * UntilStep, pSeconds)`. The run length is that target minus what has already run. For "until 1 [EndUI]", step 10 computes 10 * 0.1f, which rounds to exactly 1 in float. The `Math.Min` keeps it at 1, `waited` becomes exactly 1, and the next look either finds the text or fails. Because the last slice is clamped, no more than the given seconds ever run.

A failed check prints a line in the style `Click` already uses, such as "no button X on the screen". Here the lines read "expected X on the screen:", "did not expect X on the screen:" and "no X on the screen after N seconds:". Each is followed by the full `Screen()` output, so the reader sees at once what was there instead. The seconds are printed with invariant culture, as the rest of the file prints numbers. A successful check prints nothing, so a passing script's output is just what its "screen" lines print.

A script also needs a verdict, not only messages in the output. A public `Failures` count does that: each failed check adds one. The example program, or a test that runs a whole script, can then turn a non-zero count into an error. I reset it in `Build`, next to `sArgs.Clear()`, because that is where the file already forgets state from an earlier scene. A test that builds a fresh scene per case then starts each case at zero. Adding a property changes nothing for existing callers: `Build`, `Click`, `Screen`, `Root` and `Do` keep their signatures and results.

An empty text needs a decision. `string.Contains("")` is always true, so a bare "expect" would silently pass and a bare "absent" would silently fail. I make an empty text fail in all three commands. For "until" it fails straight away, without running any game time, because no amount of waiting could make it meaningful. Missing words are treated as "click" and "wait" treat them now. "until" without a number throws on `w[1]` or in `float.Parse`, like "wait". "expect" and "absent" with no text do not throw; they fail with their message.

A negative or zero time in "until" gives exactly one look. `waited` starts at 0, which is not less than the limit, so the check either holds on the current screen or fails without running. That makes "until 0 X" the same as "expect X", which is consistent.

I considered making "until" re-issue "wait" internally, or sharing code with `Host.Run`'s caller in the "wait" case. But "wait" is one line, and what matters is the look-run-look loop, which belongs in a helper. I also considered counting failed "click" commands. `Click` already returns false and prints its own line, and the tests wrap it in their own assert. Changing what a failed click means is a separate decision, so I leave "click" alone.

An example under the present lines: "expect [StartUI]" prints "unknown command: expect [StartUI]" and returns true. Under the new lines, with the home panel shown, `Screen()` contains the heading "[StartUI]", so nothing is printed and `Failures` stays 0. If the home panel is scaled to 0, `Screen()` skips it, so the heading is missing. The line then prints "expected [StartUI] on the screen:" and the full screen, and `Failures` becomes 1.

Another example: "until 2 [LevelEndUI]" today is an unknown command. With the new lines, it looks at the screen, runs 0.1 seconds, looks again, and so on. It makes at most 20 runs totalling exactly 2 seconds. It returns as soon as the level end panel is listed; otherwise it prints "no [LevelEndUI] on the screen after 2 seconds:" with the screen.

Beyond the new cases in `Do`, the file's header comment and the section comment above the player code need updating, since they describe what the player part does. No existing comment becomes false: the Do comment still says false only on quit, which stays true.

A test should pin down a few things. "expect" on a known fragment such as "camera 20.0" passes silently and leaves `Failures` at 0. "absent" on the same fragment counts one failure. A double space inside the text is kept. "until" with a text that never appears runs the full time and counts one failure. `Build` resets the count to 0.

@@ -1,5 +1,6 @@
 // The scene Unity would load, built in code: the objects, the game's components on them, their fields
-// set as the scene file sets them and the buttons wired. Then what a player does: click, tap, wait, look.
+// set as the scene file sets them and the buttons wired. Then what a player does: click, tap, wait, look,
+// and what a script checks: that a text is or is not on the screen, now or within some seconds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,15 @@
     /// </summary>
     public static GameObject Root { get; private set; }
 
+    /// <summary>
+    /// Failures counts the expect, absent and until lines that did not hold since the last Build,
+    /// so a caller can end a scripted run with an error when it is not zero.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    // The game time that until runs between two looks at the screen.
+    const float UntilStep = 0.1f;
+
     // The int a button's onClick passes to its handler (level and challenge buttons).
     static readonly Dictionary<Button, int> sArgs = new Dictionary<Button, int>();
     /// <summary>
@@ -40,6 +50,8 @@
         // Buttons from an earlier build would otherwise keep their ints here, and Click and Screen
         // would still look them up.
         sArgs.Clear();
+        // A new scene starts a new script, with no failed checks yet.
+        Failures = 0;
         GameObject root = Root = new GameObject("Scene");
         // Components are added while the root is inactive, so none of them runs before every field
         // below is set.
@@ -728,7 +740,7 @@
     }
 
     //--------------------------------------------------------------------------------
-    // The player: clicks, taps, waits, and what the screen shows.
+    // The player: clicks, taps, waits, what the screen shows, and the checks a script makes on it.
 
     // Clicks the shown, enabled Button named pName (with pArg, the one whose handler takes that int).
     public static bool Click(string pName, int? pArg = null)
@@ -817,6 +829,13 @@
             // Invariant culture makes "wait 0.5" read one half in any locale.
             case "wait": Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
             case "screen": Console.Write(Screen()); break;
+            // The rest of the line after "expect" or "absent", spacing kept, is looked for in
+            // Screen's output; a check that does not hold prints the screen and counts a failure.
+            case "expect": Check(Rest(pLine, 1), true); break;
+            case "absent": Check(Rest(pLine, 1), false); break;
+            // "until 5 [EndUI]" runs the game for up to 5 seconds, stopping as soon as the text
+            // shows. As with wait, a missing or non numeric time throws.
+            case "until": Until(float.Parse(w[1], CultureInfo.InvariantCulture), Rest(pLine, 2)); break;
             // Background and foreground pause and resume the host, as leaving and returning to the
             // app would.
             case "background": Host.SetPaused(true); break;
@@ -826,6 +845,66 @@
             default: Console.WriteLine("unknown command: " + pLine); break;
         }
         return true;
+    }
+
+    // Checks that pText is (pShown) or is not (!pShown) part of Screen's output. An empty text
+    // never holds, since every output would contain it.
+    static bool Check(string pText, bool pShown)
+    {
+        string s = Screen();
+        if (pText != "" && s.Contains(pText) == pShown) return true;
+        Fail((pShown ? "expected " : "did not expect ") + pText + " on the screen", s);
+        return false;
+    }
+
+    // Runs the game in steps of UntilStep, looking at the screen before each, until pText shows or
+    // pSeconds of game time have passed. The last step is cut short so no more than pSeconds run.
+    static bool Until(float pSeconds, string pText)
+    {
+        // No wait can make an empty text meaningful, so it fails before any time runs.
+        if (pText == "")
+        {
+            Fail("until needs a text", Screen());
+            return false;
+        }
+        float waited = 0f;
+        for (int i = 1; ; i++)
+        {
+            string s = Screen();
+            if (s.Contains(pText)) return true;
+            if (waited >= pSeconds)
+            {
+                Fail("no " + pText + " on the screen after " + pSeconds.ToString(CultureInfo.InvariantCulture) + " seconds", s);
+                return false;
+            }
+            // Each target time comes from the step count rather than a running sum, so steps of
+            // 0.1 do not drift past or short of pSeconds.
+            float next = Math.Min(i * UntilStep, pSeconds);
+            Host.Run(next - waited);
+            waited = next;
+        }
+    }
+
+    // Counts a failed check and prints why, with the screen it was made on.
+    static void Fail(string pMessage, string pScreen)
+    {
+        Failures++;
+        Console.WriteLine(pMessage + ":");
+        Console.Write(pScreen);
+    }
+
+    // The part of pLine after its first pWords words, with its own spacing kept, since Screen
+    // separates some fields by two spaces. Trailing spaces and tabs are dropped.
+    static string Rest(string pLine, int pWords)
+    {
+        int i = 0;
+        for (int n = 0; n <= pWords; n++)
+        {
+            while (i < pLine.Length && (pLine[i] == ' ' || pLine[i] == '\t')) i++;
+            if (n == pWords) break;
+            while (i < pLine.Length && pLine[i] != ' ' && pLine[i] != '\t') i++;
+        }
+        return pLine.Substring(i).TrimEnd(' ', '\t');
     }
 
     static bool Clickable(Button b)
